A caller that wants a trunk state to follow the running one has no good way to ask for it. Entering it now either cuts the running state short or fails, and the caller must then poll until the trunk is empty, competing with the machine's own empty-trunk fallback.

Let callers book one trunk state, with its arguments, to be entered by the update tick that finds no trunk state, ahead of that fallback. A newer booking replaces the older one. Bookings that are invalid, replaced or refused on entry should report failure through onComplete. Existing Enter behaviour must not change.

The machine has one slot for the running trunk state, _currentTrunkState, and nothing that says what should come after it. The only request a caller can make is Enter, which is about this very moment. If it fails with isFail set, it schedules onComplete(false) when the arguments carry a callback, and then it returns false. The wish itself is forgotten, so a caller who meant "after this one" has to keep asking.

The end of DoUpdate makes that polling awkward. When the trunk is null there, the machine calls WhileTrunkStateIsNull straight away. WBasePanelMachine overrides that hook, probably to pick a resting state. A trunk that completes during the tick can therefore be followed by the fallback before any outside caller sees the gap. Whoever polls then finds a trunk state in place again and has to displace it, although nobody asked for that state.

I want the machine to remember one request and try it at exactly that point, just before the hook. EnterNext takes the same type and arguments as Enter, stores them in _nextTrunkType and _nextTrunkArgs, and returns true to say that the request is accepted, not that the state is entered. A generic form sits beside it because Enter already has one.

One slot is enough, I think. A list would raise questions about order, stale entries and removal, while the need is only to name the successor. With a single slot the rule is short: the newest request wins. The loser must not vanish silently, though, so EnterNext reports onComplete(false) for the arguments already waiting before it overwrites them. If nothing waits, those arguments are null and the report does nothing.

I considered making Enter itself remember a failed request. That would be a trap: callers who today get false and move on would later see a state start that they had given up on. A separate call keeps Enter's meaning as it is. I also considered letting EnterNext enter at once when the trunk is null, but a null trunk does not prove that the machine is idle, since a handler may be running in the middle of a switch. Always waiting for DoUpdate avoids nesting one entry in another, at the cost of at most a short delay.

The failure report now lives inline at the bottom of Enter, and three new situations need the same thing: an invalid booking, a replaced one and a refused one. I move that code into ReportEnterFail, which holds the null checks on the arguments and the callback, and leave the isFail test in Enter. The callback still goes through WCallBackManager with a delay of 0, so what Enter reports and when it reports stay the same.

Take a trunk state A that is Doing, and a caller who wants B next with arguments that carry a callback. Under the present lines the caller can only try Enter for B now; suppose that fails because A cannot be left. The result is false, onComplete(false) follows, and when A later completes, the tick ends with a null trunk and WhileTrunkStateIsNull runs. Under the new lines EnterNext for B returns true and A carries on undisturbed. In the tick where A completes and leaves, the trunk is null and _nextTrunkType is B, so Enter runs for B with the stored arguments. If B accepts, the trunk is no longer null at the next check and the hook is skipped.

Now let the caller book B and then C while A is still running. The second call schedules onComplete(false) for B's arguments and leaves C waiting, so only C is tried when A is gone. If the second call names a type that is unregistered, or one whose state is not at trunk level, it returns false, logs a warning and reports for its own arguments only. B stays booked, because the check comes before the slot is touched.

Entry from the slot can fail too, and by then nobody holds a return value. Enter already reports when the type is no longer registered, but not when the state itself turns the entry down. So after a false result I check whether GetState still finds the type, and only then call ReportEnterFail. That covers a refusal without reporting twice for a state deregistered while it was waiting. It still has to be checked that no state's own Enter invokes onComplete when it refuses, since that would produce a second call. After any failure the trunk is still null, so the hook runs in that same tick, as it does now.

The slot has to be emptied before Enter is called, not after. Enter runs the new state's code, and that code may well book its own successor through EnterNext. Clearing afterwards would wipe that booking. Clearing first also means that a refused request is tried once and not repeated every tick. A caller who wants another attempt can book again from the callback.

If someone enters a different trunk state directly while B waits, B keeps waiting, because the condition is an empty trunk and not the departure of one particular state. I find that easier to state than a rule tied to whichever state was running at booking time, and the summary on EnterNext says so. DoDestroy clears both fields so that the arguments are not kept alive, and it does so without reporting, in keeping with a teardown that simply drops the trunk and the branch states.

Tests should pin down that a booked state is entered in the tick where the running one completes and that the hook is not called in that tick; that with no booking the hook is called as before; and that a replaced, invalid or refused booking yields exactly one false callback. One more should have a state call EnterNext from its own Enter and confirm that the booking survives. I would also look at the order in which the enter and leave events arrive for such a handover, because both are queued for a later tick and listeners may care.

@@ -5,7 +5,7 @@
  * and successful switches are queued for the onEnterState and onLeaveState events. Each tick
  * forwards the update calls to states in the Doing phase and leaves states that report Complete or
  * Break. A failed Enter that carries an onComplete callback reports false through WCallBackManager
- * on a later tick.
+ * on a later tick. EnterNext keeps one trunk request waiting until a DoUpdate finds no trunk state.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,13 @@
     /// 主状态,与 _branchStates 主状态不会重复
     /// </summary>
     protected WState _currentTrunkState;
+
+    /// <summary>
+    /// Type requested through EnterNext, or null when no request is waiting.
+    /// </summary>
+    private Type _nextTrunkType;
+
+    private StateArgs _nextTrunkArgs;
 
     /// <summary>
     /// Enter keeps each state instance in this list at most once.
@@ -255,25 +262,66 @@
         }
 
         //下个循环调用 回调
-        if (isFail && stateArgs != null && stateArgs.onComplete != null)
+        if (isFail)
+        {
+            // Successful entries do not invoke onComplete here.
+            ReportEnterFail(stateArgs);
+        }
+
+        return false;
+    }
+
+    public virtual bool Enter<T>(StateArgs stateArgs = null) where T : WState
+    {
+        Type targetType = typeof(T);
+
+        return Enter(targetType, stateArgs);
+    }
+
+    /// <summary>
+    /// Books a trunk state to be entered by the first DoUpdate that ends with no trunk state set,
+    /// whichever trunk states run until then. Only one request waits: a newer one replaces it, and
+    /// the replaced request reports onComplete(false).
+    /// </summary>
+    /// <returns>False when targetType matches no registered trunk state.</returns>
+    public virtual bool EnterNext(Type targetType, StateArgs stateArgs = null)
+    {
+        WState nextState = GetState(targetType);
+
+        if (nextState == null || nextState.stateLevel != EStateLevel.Trunk)
+        {
+            Debug.LogWarning("只能预约已注册的主状态!");
+
+            ReportEnterFail(stateArgs);
+
+            return false;
+        }
+
+        // The request that was waiting until now, if any, will never be entered.
+        ReportEnterFail(_nextTrunkArgs);
+
+        _nextTrunkType = targetType;
+        _nextTrunkArgs = stateArgs;
+
+        return true;
+    }
+
+    public virtual bool EnterNext<T>(StateArgs stateArgs = null) where T : WState
+    {
+        return EnterNext(typeof(T), stateArgs);
+    }
+
+    private void ReportEnterFail(StateArgs stateArgs)
+    {
+        if (stateArgs != null && stateArgs.onComplete != null)
         {
             // A delay of 0 makes the WCallBackManager run this on its next DoUpdate, never during
-            // this call. Successful entries do not invoke onComplete here.
+            // this call.
             WEntry.instance.GetManager<WCallBackManager>().AddCallBack(0, (objs) =>
             {
-                stateArgs.onComplete(false); 
-
+                stateArgs.onComplete(false);
             });
         }
-
-        return false;
-    }
-
-    public virtual bool Enter<T>(StateArgs stateArgs = null) where T : WState
-    {
-        Type targetType = typeof(T);
-
-        return Enter(targetType, stateArgs);
     }
 
 
@@ -345,7 +393,7 @@
 
     /// <summary>
     /// Hook called at the end of every DoUpdate while no trunk state is set; it is empty by
-    /// default.
+    /// default. A request waiting from EnterNext is tried first.
     /// </summary>
     protected virtual void WhileTrunkStateIsNull()
     {
@@ -474,6 +522,22 @@
             }
         }
 
+        if (this._currentTrunkState == null && this._nextTrunkType != null)
+        {
+            Type nextType = this._nextTrunkType;
+            StateArgs nextArgs = this._nextTrunkArgs;
+
+            // Cleared first, because the entered state may call EnterNext itself.
+            this._nextTrunkType = null;
+            this._nextTrunkArgs = null;
+
+            // Enter reports an unregistered type, but not a refusal by the state itself.
+            if (!Enter(nextType, nextArgs) && GetState(nextType) != null)
+            {
+                ReportEnterFail(nextArgs);
+            }
+        }
+
         //需要保持一个主状态,这个词可以删除
         if (this._currentTrunkState == null)
         {
@@ -584,6 +648,10 @@
 
         this._branchStates.Clear();
 
+        // A waiting request is dropped without reporting to its onComplete.
+        this._nextTrunkType = null;
+        this._nextTrunkArgs = null;
+
         this.onEnterState = null;
 
         this.onLeaveState = null;
